The scan manager wires up every new scan session in two places that have drifted apart only by accident of copying. Both the system-session and custom-session paths subscribe to completion and then raise OnScanCreated by hand. The note about handlers running under the lock sits only on the system path, although it applies equally to custom scans. AbortScan also tests the same session for null twice in a row. I would like this wiring to live in one place and AbortScan to read as a single step, with no change in behaviour for event subscribers or callers.

Today `GetSystemScanSession` and `StartScan` each create a session inside `lock (_lock)` and then do the same two things. They subscribe `OnScanSessionCompleted` to the session's `OnScanCompleted` and raise `OnScanCreated` with a fresh `ScanSessionEventArgs` carrying that session. The only real difference is the sender. The system path passes `this` and the custom path passes `null`. The comment warning that handlers run while the lock is held sits only in the system path. That is misleading, because `StartScan` raises the same event under the same lock.

AbortScan has a smaller awkwardness. It copies `_customSession` into a local, checks it for null, calls `AbandonScanSession`, then checks the same local for null again before calling `Stop`. Nothing can change the local in between, so the second check is noise. The comment above it already describes a single sequence: drop, then stop.

My plan is a small private helper, placed right after `AbandonScanSession`, that takes the session and the sender. It subscribes the completion handler and raises `OnScanCreated`. It is the natural counterpart of `AbandonScanSession`, which already does the unsubscribing for both slots. Both creation sites then call it, directly after storing the new session in its field. The lock warning moves into the helper, so it now covers both callers.

The obvious alternative is a single "create and register into slot" helper that also does the `new` and the field assignment. It would need a `ref` field or a factory delegate, and the two paths differ around it. `GetSystemScanSession` swallows failures and nulls the field. `StartScan` abandons the session and rethrows, and it must call `Start` after the event. Folding those together would hide the ordering that matters. Another tempting step is to make the sender uniform, but handlers in the view models may rely on what they receive. Passing the sender through keeps that exactly as it is.

Ordering is the main edge case, and it stays as it is. In `GetSystemScanSession` the field is assigned before the helper runs. If the subscription or a handler throws, the existing catch still logs and resets `_systemSession` to null. In `StartScan` the helper runs before `_customSession.Start()`, so subscribers still attach before the scan launches. If anything throws, the catch still calls `AbandonScanSession(_customSession)`, and that unsubscribes because the subscription already happened. I keep the comment about raising before Start at the call site, reworded to name `OnScanCreated` now that the raise is no longer spelled out there. The helper is always called with the lock held. It takes no lock itself, because `lock` on the same object would re-enter, but that would only add noise.

For a concrete case, take the 5-second check finding no system session. Today it constructs `SystemScanSession`, subscribes, and invokes `OnScanCreated(this, args)` with `args.session` set to the new session. Under the new code the identical calls happen through the helper, with sender `this`. For `StartScan(files, folders)` with no running custom scan, handlers today receive sender `null` and the new `CustomScanSession`, and then `Start` runs. The new code gives them the same sender and session, still before `Start`. For `AbortScan` with a running custom session S, both versions abandon S, which clears `_customSession` and unsubscribes, and then call `S.Stop()`. With no custom session, both do nothing.

No public signature changes. `ScanInProgress`, `StartScan`, `AbortScan`, `Dispose`, `HandleScanCommand` and the `OnScanCreated` event stay the same, so the app, the console utility, the abort message handler and the two view models keep compiling and behaving as before. `AbandonScanSession` and `Dispose` are untouched.

A test should pin down a few things. After `StartScan`, an `OnScanCreated` handler sees sender `null` and the custom session before `Start` is invoked. `GetSystemScanSession` raises the event with the manager as sender exactly once per created session. After `AbortScan`, `ScanInProgress` is false and `Stop` has been called once. A completion raised by a session after it has been abandoned must no longer clear the other slot, since unsubscription still happens in `AbandonScanSession`.

@@ -146,6 +146,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Subscribes the manager to the completion of a newly created session and raises
+        /// OnScanCreated for it.
+        /// </summary>
+        /// <param name="session">The session that was just created.</param>
+        /// <param name="sender">The sender passed to OnScanCreated handlers.</param>
+        private void RegisterScanSession(IScanSession session, object sender)
+        {
+            session.OnScanCompleted += OnScanSessionCompleted;
+            // Callers hold the lock, so handlers run while it is held and must not wait on
+            // another thread that needs this lock.
+            OnScanCreated(sender, new ScanSessionEventArgs { session = session });
+        }
+
         /// <summary>
         /// Returns the most recently created system scan session if it exists and its' instantiation was successful.
         /// If this is the fist call with this method or if a scan completion event was raised, a new session instance will be created from current system scan state data. 
@@ -163,10 +178,7 @@
                         try
                         {
                             _systemSession = new SystemScanSession();
-                            _systemSession.OnScanCompleted += OnScanSessionCompleted;
-                            // Handlers run while the lock is held, so they must not wait on
-                            // another thread that needs this lock.
-                            OnScanCreated(this, new ScanSessionEventArgs { session = _systemSession });
+                            RegisterScanSession(_systemSession, this);
                         }
                         catch (Exception e)
                         {
@@ -251,11 +263,9 @@
                 try
                 {
                     _customSession = new CustomScanSession(files, folders);
-                    _customSession.OnScanCompleted += OnScanSessionCompleted;
-
-                    // Raised before Start, so subscribers can attach to the session's events
-                    // before the scan itself is launched.
-                    OnScanCreated(null, new ScanSessionEventArgs { session = _customSession });
+                    // OnScanCreated is raised before Start, so subscribers can attach to the
+                    // session's events before the scan itself is launched.
+                    RegisterScanSession(_customSession, null);
 
                     _customSession.Start();
                 }
@@ -281,10 +291,6 @@
             if (session != null)
             {
                 AbandonScanSession(session);
-            }
-
-            if (session != null)
-            {
                 session.Stop();
             }
         }
